On wide or strongly stepped shapes, the racking check can end up with a negative racking distance and still report success: large cover width sums overflow, and a right widening may already end beyond the last needle. Large sums should stop at the machine's limit, and a widening with no room should be rejected.

CheckRacking adds the cover widths directly into maxRacking, narrowing each one to sbyte, doubles the result in 1x1 mode and only then compares it with maxMachineRacking. The casts indicate that maxRacking itself is an sbyte, so both the sum and the doubling can wrap before the limit is looked at. A wrapped value can be negative, the comparison then does not catch it, and the limit is skipped exactly when it matters most. The right side has a related gap: the room left is the needle count minus the range end, which is negative when the range already reaches past the gauge, and the following test only rejects a racking of exactly 0.

Take 1x1 mode, cover widths summing to 70 and a machine racking of 4. In the usual unchecked arithmetic the doubling gives 140, which wraps to -116, and -116 > 4 is false, so -116 stays. A sum of 64 is worse: it doubles to -128, and Math.Abs throws on that sbyte value in the left widening condition. Summing in an int gives 140 and 128, and both are capped to 4 before the value is stored. For the right side, 200 needles and a range end of 203 leave a distance of -3. Today maxRacking becomes -3 and passes the zero test; counting negative room as 0 sends it into the existing branch with the stepping message and EMaxRackingError.

I prefer fixing the order of summing and limiting over testing for a negative maxRacking afterwards, because a wrapped sum can also come out as a small positive number that looks valid: 130 doubled is 260, which wraps to 4. For the right side I clamp the distance rather than widen the zero test, so maxRacking itself never holds the negative room. The final cast is safe for large sums, since the machine limit is assigned to the same field without a cast today.

Ordinary inputs keep their results: widths 1, 2 and 1 still give 4, and a range end of 196 on 200 needles still allows 4. The caller combines the result of this check with those of the others through |=, so the additional EMaxRackingError fits in without a change there. Tests should pin down 1x1 sums of 64 and 70 for the cap, and right widenings ending before, exactly at and beyond the last needle, with the last two both rejected.

@@ -414,28 +414,24 @@
         EWorkError CheckRacking(RangeInfoOfPattern infoOfRange, IMachineData machineData)
         {
             // calculate maximum racking distance
-            maxRacking = 0;
+            int sumCoverWidth = 0;
             foreach (var border in infoOfRange.shapeBorderOptions)
             {
-                // Each cover width is narrowed to sbyte before it is summed, so maxRacking is the
-                // total number of needles the border options cover. For example, widths 1, 2 and 1
-                // give 4.
-                maxRacking += (sbyte)border.coverWidth;
+                // The cover widths are summed as int, so that a large total can not overflow
+                // before it is limited. For example, widths 1, 2 and 1 give 4.
+                sumCoverWidth += border.coverWidth;
             }
 
             if (is1X1)
             {
                 // double covering for 1x1 mode
-                maxRacking *= 2;
+                sumCoverWidth *= 2;
             }
 
             // no more racking than machine is capable
-            if (maxRacking > maxMachineRacking)
-            {
-                // The summed cover width is capped at the machine's racking capability before the
-                // side limits are applied.
-                maxRacking = maxMachineRacking;
-            }
+            // The summed cover width is capped at the machine's racking capability before it is
+            // narrowed to sbyte and before the side limits are applied.
+            maxRacking = (sbyte)Math.Min(sumCoverWidth, maxMachineRacking);
 
             // if left and widening, use max possible racking
             if (infoOfRange.isLeft && 0 < Math.Abs(maxRacking) && infoOfRange.isWidening)
@@ -485,7 +481,9 @@
                 if (maxPossibleDistance < maxRacking)
                 {
                     // on this side we can still moving by the amount of needles until the border
-                    maxRacking = (sbyte)maxPossibleDistance;
+                    // A range that already ends beyond the last needle has no room left, so a
+                    // negative distance counts as 0.
+                    maxRacking = (sbyte)Math.Max(0, maxPossibleDistance);
                 }
 
                 if (maxRacking == 0)
